Picking a different panel type in the auto-generate panel schedules form always throws the voltage choice back to MVOLT. Someone who has chosen CNDV and only looks at another panel type finds MVOLT on coming back, and OK then saves it without any notice.

Each panel type should keep its own voltage choice, both while the form is open and at later openings in the same session once OK or Cancel has been clicked. A panel type with no earlier choice still starts on MVOLT, and the saved preferred voltage still decides what the restored panel type shows.

The voltage combo is refilled every time the panel selection changes. In cmboPanels_SelectedIndexChanged, three of the four branches clear cmboVoltage, add a fixed set of texts and set SelectedIndex to 0. The first text is the MVOLT one in all three, so whatever the user had picked is gone as soon as the panel combo moves. Nothing in the handler looks at the old selection before clearing it.

InitializeValues already knows about this loss, but only for itself. It takes cmboVoltage.SelectedItem into a local, calls the handler by hand, and puts the selection back if the rebuilt list still contains it. That protects the opening of the form and nothing after it, because the handler is attached right afterwards and every later change goes through the bare reset.

A concrete run shows the effect. The restored panel is the one that offers MVOLT and CNDV, and the voltage combo shows "CNDV, 120/277/347V (Always)". The user moves to the panel type whose only voltage is MVOLT, then comes back. Under the present lines the second rebuild ends on index 0, so the combo reads "MVOLT, 120-277V (When Possible)" and saving stores "MVOLT" in PreferredVoltage. The command that opens this form compares PreferredVoltage with "CNDV" to decide whether everything is CNDV, so the lost choice changes what it goes on to generate, not just what the form displays.

The simplest remedy would be to copy the InitializeValues trick into the handler: take the selection, rebuild, reselect if it is still offered. That does not cover the run above. The middle panel type offers only MVOLT, so CNDV cannot survive the first move, and on the way back there is nothing left to reselect. The same goes for "347V (Always)", which only one panel type offers. The choice has to be kept per panel type, not carried from one list to the next.

So I keep a map from the panel's display text to a voltage value, together with the name of the panel the form is currently showing. When the panel changes, the handler first files the voltage on screen under the panel being left, then records the new panel, then rebuilds the list. The filing has to come before the rebuild, since clearing the items drops the selection. Refilling then selects the remembered voltage when the new list offers it and falls back to the first entry otherwise. In the same run, CNDV is filed under the first panel, the middle panel shows MVOLT, and the return selects CNDV again, so PreferredVoltage is saved as "CNDV".

The map holds stored values such as "CNDV", not display texts. PreferredVoltage uses the same values, and they stay short and stable if somebody rewords an entry. The panel side uses the display text because that is what cmboPanels.SelectedItem gives directly, and the existing branches already decide by that text.

This also lets me remove a trap that the present comments warn about. The handler repeats the voltage texts as literals and says they must equal the VoltageComboOptions keys, otherwise a selection cannot be mapped back. With the branches naming only values, the text comes from VoltageComboOptions in one place. A value missing from that dictionary then fails loudly the moment the panel is chosen, instead of producing an item that is silently not saved.

The four branches also repeat the same loop over the rows named in ARPOnlyControls, differing only in true or false, and the same pair of assignments on cmboDTC. Since each branch has to change anyway, I give the rows, the voltages and the time clock combo one small method each. The conditions stay exactly as they are and in the same order, so each panel text still reaches the branch it reaches today. The last branch, for no recognised panel, still leaves the voltage items alone and only enables the combo.

Opening the form needs care, because PreferredVoltage is public and can be set before the constructor runs. It must win over anything remembered for the restored panel. I name the restored panel as the shown one before calling the handler by hand, so the handler files the restored voltage under it, replacing any older entry, and then selects it again if it is offered. With PreferredPanel false and PreferredVoltage "CNDV", the form still opens on the CNDV entry even if an earlier opening left MVOLT remembered for that panel.

A stored voltage that the restored panel does not offer is the other side of that case. Take "347V" with the panel that lists only MVOLT and CNDV: today the Contains check fails and index 0 stays selected. With the map, "347V" is filed, is not among the offered values, and the first entry is selected, which is the same result. If the stored voltage matches no entry at all, the combo has no selection, and filing then removes the remembered value instead of keeping it, so an old choice cannot surface in place of the MVOLT default.

For later openings, the map has to outlive the form in the same way as the other preferences, which are static fields. If the form wrote to a static map directly, though, a form that goes away without saving would still leave its changes behind. Each instance therefore works on its own copy, and SaveValues files the voltage on screen and replaces the shared map. Since OK and Cancel both probably go through SaveValues, both keep the remembered voltages, which matches how the preferences themselves behave.

The shared map is private and carries neither LinkedControl nor StoredValue, because it belongs to no single control. The scans that collect fields go by those attributes, so they probably pass it over, though that is worth checking. PreferredVoltage keeps its type, default and meaning: it is the voltage of PreferredPanel and nothing more. When the panel that offers only MVOLT is saved, it is still "MVOLT", while CNDV waits in the map for the other panel.

Door type, mounting and the time clock choice stay shared between panel types. The handler never clears those combos, it only hides or disables them, so a panel change loses nothing there. Making them separate as well would change results that are fine today, and I see no reason in these lines to do it.

Tests should pin down four things: CNDV survives a visit to the panel type that offers only MVOLT; 347V and CNDV are each kept for their own panel type in the same form; after saving on one panel type, a new form gives back the other type's voltage when it is chosen; and PreferredVoltage set before construction wins over a remembered value for PreferredPanel. Because the map is static, such tests share state within one process, so each should set its starting voltages through the form instead of assuming an empty memory.

@@ -5,7 +5,8 @@
  * to stored values. Reflection over these attributes fills the combos, restores the controls from
  * the fields on construction, and writes the controls back to the fields when OK or Cancel is
  * clicked. The selected panel family decides which option rows are visible and which voltages are
- * offered.
+ * offered. The voltage picked for each panel is remembered separately, so visiting another panel
+ * does not lose it.
  */
 using DevComponents.DotNetBar.Controls;
 using IXRARIX.Common.WindowsControls;
@@ -45,6 +46,19 @@
         /// </summary>
         private bool mouseDown;
         private Point lastLocation;
+
+        /// <summary>
+        /// Display text of the panel whose options are on screen, or null when none is selected. It
+        /// trails cmboPanels during a panel change, which is how the handler knows the panel that is
+        /// being left.
+        /// </summary>
+        private string shownPanel;
+
+        /// <summary>
+        /// This form's working copy of SavedPanelVoltages. Only SaveValues writes it back, so a form
+        /// that goes away without saving leaves the shared one untouched.
+        /// </summary>
+        private Dictionary<string, string> panelVoltages = new Dictionary<string, string>(SavedPanelVoltages);
 
         private bool _EnableEvents = false;
         /// <summary>
@@ -214,9 +228,21 @@
         [LinkedControl("cmboPanels")]
         [StoredValue]
         public static object PreferredPanel = false;
+        /// <summary>
+        /// The voltage that belongs to PreferredPanel. On opening it takes precedence over the
+        /// voltage remembered for that panel in SavedPanelVoltages.
+        /// </summary>
         [LinkedControl("cmboVoltage")]
         [StoredValue]
         public static string PreferredVoltage = "MVOLT";
+
+        /// <summary>
+        /// The last voltage saved for each panel. Keys are PanelComboOptions keys, and values are
+        /// VoltageComboOptions values. Example: "CNDV" stays here for one panel while
+        /// PreferredVoltage holds "MVOLT" for another. It is tied to no single control, so it
+        /// carries no attributes.
+        /// </summary>
+        private static Dictionary<string, string> SavedPanelVoltages = new Dictionary<string, string>();
 
         #endregion //Saved Values
 
@@ -236,8 +262,8 @@
         };
 
         /// <summary>
-        /// These keys are also added as literals by cmboPanels_SelectedIndexChanged. The two must
-        /// match, or SaveValues cannot map the selection back.
+        /// The only place that holds the voltage texts. OfferVoltages looks entries up by value, so
+        /// the values must be unique strings, and every voltage passed there must be one of them.
         /// </summary>
         [LinkedControl("cmboVoltage")]
         [ComboValues]
@@ -467,15 +493,12 @@
 
             // This is called once by hand so the visible rows match the restored panel selection.
             // The handler is attached afterwards so the restore itself does not raise it.
-            // The handler rebuilds the voltage list, so the restored voltage is selected again
-            // when the rebuilt list still offers it.
-            object restoredVoltage = cmboVoltage.SelectedItem;
+            // The restored voltage belongs to the restored panel. Naming that panel as the shown
+            // one makes the handler file the voltage under it, in place of any older entry, and
+            // select it again when the rebuilt list still offers it.
+            shownPanel = cmboPanels.SelectedItem as string;
             // The handler reads nothing from its arguments, so null EventArgs is passed.
             cmboPanels_SelectedIndexChanged(cmboPanels, null);
-            if (restoredVoltage != null && cmboVoltage.Items.Contains(restoredVoltage))
-            {
-                cmboVoltage.SelectedItem = restoredVoltage;
-            }
             cmboPanels.SelectedIndexChanged += cmboPanels_SelectedIndexChanged;
         }
 
@@ -488,87 +511,39 @@
         {
             IXRARIX.Common.WindowsControls.ControlHelper.BegingUpdates(this);
 
-            var panels = FindControls<Control>(flowMain);
+            // The voltage on screen still belongs to the panel being left. It is filed before the
+            // branches below rebuild the list, because clearing the items drops the selection.
+            RememberVoltage(shownPanel);
+            shownPanel = cmboPanels.SelectedItem as string;
 
             // No selection becomes an empty string, which falls through to the final branch.
             string SelectedPanel = (cmboPanels.SelectedItem ?? "").ToString().ToUpperInvariant();
             if(SelectedPanel.StartsWith("ARP") || SelectedPanel.Contains("NLIGHT"))
             {
-                foreach(string key in panels.Keys)
-                {
-                    if(ARPOnlyControls.Contains(key))
-                    {
-                        panels[key].Visible = true;
-                    }
-                }
-
+                ShowPanelRows(true);
+                OfferVoltages("MVOLT", "CNDV");
+                OfferDTC(true);
+            }
+            else if(SelectedPanel.StartsWith("LMP") || SelectedPanel.Contains("FRESCO"))
+            {
+                // The voltage row is hidden, but the combo is still filled because SaveValues
+                // reads it.
+                ShowPanelRows(false);
+                OfferVoltages("MVOLT");
+                OfferDTC(true);
+            }
+            else if(SelectedPanel.Contains("PWSNAP"))
+            {
+                ShowPanelRows(true);
+                OfferVoltages("MVOLT", "347V");
+                OfferDTC(false);
+            }
+            else
+            {
+                // The voltage items and the voltage selection are left as they were.
+                ShowPanelRows(false);
                 cmboVoltage.Enabled = true;
-                // Clearing the items drops the current voltage selection. SelectedIndex = 0 then
-                // picks MVOLT, and InitializeValues re-applies the restored voltage afterwards.
-                // These literals must equal VoltageComboOptions keys.
-                cmboVoltage.Items.Clear();
-                cmboVoltage.Items.Add("MVOLT, 120-277V (When Possible)");
-                cmboVoltage.Items.Add("CNDV, 120/277/347V (Always)");
-                cmboVoltage.SelectedIndex = 0;
-
-                cmboDTC.Enabled = true;
-                cmboDTC.Visible = true;
-            }
-            else if(SelectedPanel.StartsWith("LMP") || SelectedPanel.Contains("FRESCO"))
-            {
-                // The rows are only hidden here; their combos stay enabled, so SaveValues still
-                // saves whatever they hold.
-                foreach (string key in panels.Keys)
-                {
-                    if (ARPOnlyControls.Contains(key))
-                    {
-                        panels[key].Visible = false;
-                    }
-                }
-
-                cmboVoltage.Enabled = true;
-                cmboVoltage.Items.Clear();
-                cmboVoltage.Items.Add("MVOLT, 120-277V (When Possible)");
-                cmboVoltage.SelectedIndex = 0;
-
-                cmboDTC.Enabled = true;
-                cmboDTC.Visible = true;
-            }
-            else if(SelectedPanel.Contains("PWSNAP"))
-            {
-                foreach (string key in panels.Keys)
-                {
-                    if (ARPOnlyControls.Contains(key))
-                    {
-                        panels[key].Visible = true;
-                    }
-                }
-
-                cmboVoltage.Enabled = true;
-                cmboVoltage.Items.Clear();
-                cmboVoltage.Items.Add("MVOLT, 120-277V (When Possible)");
-                cmboVoltage.Items.Add("347V (Always)");
-                cmboVoltage.SelectedIndex = 0;
-
-                // A disabled combo is skipped by SaveValues, so IncludeDTC keeps its previous
-                // value while a PWSNAP panel is chosen.
-                cmboDTC.Enabled = false;
-                cmboDTC.Visible = false;
-            }
-            else
-            {
-                // The voltage items are left as they were.
-                foreach (string key in panels.Keys)
-                {
-                    if (ARPOnlyControls.Contains(key))
-                    {
-                        panels[key].Visible = false;
-                    }
-                }
-
-                cmboVoltage.Enabled = true;
-                cmboDTC.Enabled = true;
-                cmboDTC.Visible = true;
+                OfferDTC(true);
             }
 
             IXRARIX.Common.WindowsControls.ControlHelper.EndUpdates(this);
@@ -576,10 +551,15 @@
 
         /// <summary>
         /// Writes each StoredValue field from its linked control: combos through their dictionary,
-        /// check boxes through Checked.
+        /// check boxes through Checked. The voltages remembered for the panels are saved as well.
         /// </summary>
         private void SaveValues()
         {
+            // The voltage on screen is otherwise filed only when the panel changes. The copy keeps
+            // the saved dictionary separate from the one this form goes on using.
+            RememberVoltage(shownPanel);
+            SavedPanelVoltages = new Dictionary<string, string>(panelVoltages);
+
             Dictionary<string, ComboBoxEx> cmboboxes = FindControls<ComboBoxEx>(this);
             Dictionary<string, CheckBoxX> checkboxes = FindControls<CheckBoxX>(this);
 
@@ -649,6 +629,102 @@
 
         #endregion //Initialize & Save UI
 
+        #region Panel Options
+
+        /// <summary>
+        /// Shows or hides the rows named in ARPOnlyControls. Hiding a row does not disable its
+        /// combo, so SaveValues still saves whatever the combo holds.
+        /// </summary>
+        private void ShowPanelRows(bool visible)
+        {
+            var panels = FindControls<Control>(flowMain);
+
+            foreach (string key in panels.Keys)
+            {
+                if (ARPOnlyControls.Contains(key))
+                {
+                    panels[key].Visible = visible;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables and shows the time clock combo, or disables and hides it. A disabled combo is
+        /// skipped by SaveValues, so IncludeDTC keeps its previous value while the chosen panel
+        /// does not offer the option.
+        /// </summary>
+        private void OfferDTC(bool offered)
+        {
+            cmboDTC.Enabled = offered;
+            cmboDTC.Visible = offered;
+        }
+
+        /// <summary>
+        /// Refills the voltage combo for the shown panel and selects the voltage remembered for it.
+        /// The first voltage is selected when nothing is remembered, or when the remembered voltage
+        /// is not offered. Example: with "CNDV" remembered, offering "MVOLT" and "CNDV" selects the
+        /// CNDV entry, and offering "MVOLT" and "347V" selects the MVOLT entry.
+        /// </summary>
+        /// <param name="voltages">VoltageComboOptions values, in display order</param>
+        private void OfferVoltages(params string[] voltages)
+        {
+            cmboVoltage.Enabled = true;
+            cmboVoltage.Items.Clear();
+
+            foreach (string voltage in voltages)
+            {
+                cmboVoltage.Items.Add(GetVoltageText(voltage));
+            }
+
+            string remembered = null;
+            if (shownPanel != null)
+            {
+                panelVoltages.TryGetValue(shownPanel, out remembered);
+            }
+
+            if (remembered != null && voltages.Contains(remembered))
+            {
+                cmboVoltage.SelectedItem = GetVoltageText(remembered);
+            }
+            else
+            {
+                cmboVoltage.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Files the voltage on screen under the given panel. Without a usable voltage selection
+        /// the panel's entry is removed, so the panel goes back to its first voltage.
+        /// </summary>
+        /// <param name="panel">A PanelComboOptions key; null does nothing</param>
+        private void RememberVoltage(string panel)
+        {
+            if (panel == null) { return; }
+
+            string selected = cmboVoltage.SelectedItem as string;
+            object value;
+
+            if (selected != null && VoltageComboOptions.TryGetValue(selected, out value))
+            {
+                panelVoltages[panel] = value.ToString();
+            }
+            else
+            {
+                panelVoltages.Remove(panel);
+            }
+        }
+
+        /// <summary>
+        /// Gets the display text of a stored voltage value. Example: "347V" gives "347V (Always)".
+        /// Throws if VoltageComboOptions has no such value.
+        /// </summary>
+        private static string GetVoltageText(string voltage)
+        {
+            return VoltageComboOptions.First(kvp => kvp.Value.ToString() == voltage).Key;
+        }
+
+        #endregion //Panel Options
+
         #region Designer Theme
 
         /// <summary>
